The stub gives its owner no way to tell whether anything is talking to it over the telegram device. Telegrams arrive, but nothing on the class reflects that, so a driver that serves a remote proxy cannot show or react to a link that has gone silent.

The owner should be able to read whether the link is currently active, be notified when that changes, and adjust how much silence counts as a lost link, with five seconds as the default. Switching to another telegram device should start again from inactive. Existing callers must keep working unchanged.

The stub already subscribes to TelegramReceived on whatever telegram device it is given, and unsubscribes from the old one on a swap, but HandleTeleDeviceTelegramReceived has an empty body. The one signal that says the other side is alive reaches this class and is dropped. An owner who wants to know would have to subscribe to the same telegram device and run its own timeout next to the one object whose job is to serve that link.

The information splits naturally into two halves. Arrival is an event and belongs in the existing handler; silence is the absence of events and needs something periodic to notice it. Cycle is that periodic call, and the owner has to drive it anyway. The driver that holds a stub forwards its own cycle to it, and the link test registers Cycle on a timer, so both get a working link state without altering anything. A separate timer inside the stub would contradict the header comment, which says Cycle is not registered on any timer here and the owner must call it.

I do not know for certain which thread raises TelegramReceived; it is probably the thread reading the underlying port, not the one calling Cycle. So the handler only sets a volatile flag, and Cycle does the rest: it consumes the flag, stamps the time, and decides the state. That way LinkActiveChanged never fires from a receive thread, only from the caller of Cycle or from whoever assigns TelegramDevice. A telegram landing between the test of the flag and its reset is covered by the stamp being taken in that same pass, so losing its flag costs nothing noticeable.

For time I use Environment.TickCount instead of DateTime.Now, because a receiver system is exactly where somebody may adjust the system clock, and a clock jump should not drop the link. TickCount wraps, so the subtraction is unchecked. With a last stamp of 2147482647 and a current value of -2147482648, the difference comes out as 2001 milliseconds, which is right. The elapsed time is only examined while the link is active, so a stub that has been idle for weeks cannot come back to life through wraparound; only a telegram makes it active.

Take a telegram that is noticed in a Cycle at tick 10000, followed by silence. Today the handler does nothing with it and the Cycles at 12000 and 15000 leave no trace of the link at all. With the new state, IsLinkActive becomes true at 10000 and the event fires once. At 12000 the elapsed 2000 is below the default 5000, so nothing changes. At 15000 the elapsed time reaches 5000, the comparison is inclusive, and the link goes inactive with a second event.

Swapping the telegram device needs care. A flag left by the old device must not make the new one look alive, so I clear it after the old handler is detached and before the new one is attached. The switch to inactive waits until the watchdog, module, control and receiver server all have the new device, so a subscriber never sees a half-bound stub. Assigning the same device still returns early and leaves the state alone, and assigning null also ends in inactive.

Five seconds is a judgement, since how often a quiet proxy sends anything still has to be checked, and that is why LinkTimeout can be set. A zero or negative value simply means the link drops on the first Cycle without a new telegram, which is a reasonable reading and needs no rejection. The state is only as fresh as the last Cycle, which is worth saying in the comment on the property.

A test should pin that a fresh stub is inactive, that one telegram plus one Cycle makes it active with a single notification, that further telegrams raise no more, that silence past a short timeout drops it, and that replacing the device drops it at once. The header comment lists what each Cycle does, so it has to mention the link state too.

@@ -3,7 +3,7 @@
  * a local GNSS controller on one side and to a telegram device on the other. The telegram device
  * and the GNSS device are set independently, and each setter rebinds the components. Cycle is not
  * registered on any timer here, so the owner must call it. Each call ticks the module and control
- * stubs and lets the receiver server check time synch.
+ * stubs, lets the receiver server check time synch and updates the link state.
  */
 using System;
 
@@ -22,6 +22,12 @@
         private WatchDogStub watchDog = null;
         private Device.ExtendedModuleStub module = null;
         private ControlStub control = null;
+
+        // Set by the telegram handler and consumed in Cycle, as telegrams may arrive on another thread.
+        private volatile bool telegramSeen = false;
+        private bool linkActive = false;
+        private int lastTelegramTick = 0;
+        private TimeSpan linkTimeout = TimeSpan.FromSeconds(5);
 
         public GNSSDeviceStub()
         {
@@ -52,6 +58,51 @@
             control.Cycle(sender, args);
 
             rxServer.CheckForTimeSynch();
+
+            UpdateLinkState();
+        }
+
+        // *************************************************************
+
+        /// <summary>
+        /// Raised when IsLinkActive changes, either from Cycle or from setting TelegramDevice.
+        /// </summary>
+        public event EventHandler LinkActiveChanged;
+
+        /// <summary>
+        /// True while telegrams keep arriving. Only as recent as the last call of Cycle.
+        /// </summary>
+        public bool IsLinkActive { get { return linkActive; } }
+
+        /// <summary>
+        /// Silence after which the link counts as inactive.
+        /// </summary>
+        public TimeSpan LinkTimeout
+        {
+            get { return linkTimeout; }
+            set { linkTimeout = value; }
+        }
+
+        private void UpdateLinkState()
+        {
+            int now = Environment.TickCount;
+            if (telegramSeen)
+            {
+                telegramSeen = false;
+                lastTelegramTick = now;
+                SetLinkActive(true);
+            }
+            // TickCount wraps around, the unchecked difference does not mind.
+            else if (linkActive && unchecked(now - lastTelegramTick) >= linkTimeout.TotalMilliseconds) { SetLinkActive(false); }
+        }
+
+        private void SetLinkActive(bool active)
+        {
+            if (linkActive == active) { return; }
+            linkActive = active;
+
+            EventHandler handler = LinkActiveChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         // *************************************************************
@@ -69,6 +120,8 @@
             if (teleDevice == _teleDevice) { return; }
             if (teleDevice != null) { teleDevice.TelegramReceived -= new TelegramHandler(HandleTeleDeviceTelegramReceived); }
 
+            // Telegrams of the previous device say nothing about the new link.
+            telegramSeen = false;
             teleDevice = _teleDevice;
             if (teleDevice != null) { teleDevice.TelegramReceived += new TelegramHandler(HandleTeleDeviceTelegramReceived); }
 
@@ -78,10 +131,13 @@
             control.TelegramDevice = teleDevice;
 
             rxServer.TelegramDevice = teleDevice;
+
+            SetLinkActive(false);
         }
 
         private void HandleTeleDeviceTelegramReceived(Telegram telegram)
         {
+            telegramSeen = true;
         }
 
         // *************************************************************
